Copying between two chunked arrays, and shifting a range within one, falls back to moving one element at a time as soon as a range does not sit inside single chunks. Every element then pays for its own index mapping on both sides, although neighbouring elements nearly always share a chunk. For large buffers that is needless work. Such ranges should move in contiguous blocks, as the rest of these helpers already do. Overlapping moves in either direction must still keep the original values, and the contents after any valid copy or shift must not change.

The jagged-to-jagged Copy handles its whole range with a loop over relativeIndex. Each pass shifts and masks the source index, shifts and masks the destination index, loads an inner array on each side and assigns a single element. Shift does the same in its last two branches, once counting down and once counting up. So there are four loops that differ only in direction and in which arrays they name.

The cost comes from treating every index as if it could land in a new chunk. It cannot: logical index i lives in chunk i >> chunkShift at offset i & chunkMask, so consecutive indices stay in the same inner array until the offset wraps. Between two wraps, the source elements are contiguous and so are the destination elements. That is exactly the situation Array.Copy is made for, and the header comment already describes passing flat pieces to the Array methods as the normal approach here.

The old remark in the same-array branch says that overlapping copying between chunks is complex, so it is done simply. The complexity is real but small. The two sides can have different offsets, so a piece has to stop when either side reaches a boundary, not just the source. Once a piece is cut that way, it lies in one source chunk and one destination chunk, and nothing else about it is special.

I want two private helpers, CopyLowToHigh and CopyHighToLow, each taking a source and a destination jagged array. Copy chooses between them as it chooses between its loops today, and Shift passes its one array for both sides. One helper with a direction flag would be possible, but the two directions compute a piece differently: one measures forward to the end of a chunk, the other back to its start. Folding them together would put a condition in the middle of the arithmetic, which is the part a reader most needs to check.

Going forward, the room left in a chunk is the chunk size minus the offset, so the side with the larger offset runs out first. The run length is therefore the smaller of the remaining length and chunkSize minus the larger offset. Going backward, I look at the last element still to be copied on each side. Its offset plus one is the number of elements from the start of that chunk up to it, so the side with the smaller offset runs out first, and the run is again capped by the remaining length.

Take chunkShift 4, a source index of 20, a destination index of 10 and a length of 30. The present loop makes 30 passes. With runs, the first offsets are 4 and 10, which gives 6 elements; then 10 and 0 give 6, 0 and 6 give 10, 10 and 0 give 6, and the last 2 finish the range. That is five block copies, adding up to 30, with the same index mapping behind each of them. When the two offsets are equal, the boundaries coincide and there is only one run per chunk touched.

Overlap is what needs the most care. There are two kinds: overlap inside a single run, and overlap between runs. Inside a run, both sides may be the same inner array, and Array.Copy preserves the original source values in that case. Between runs, the order decides. If the destination lies above the source, working from the top means the slots just written are all higher than any source element still to be read. If it lies below, working from the bottom gives the mirror image. So the existing direction choice is still right; only the unit of work grows from an element to a run.

A small upward case shows it. With chunkShift 2, mask 3 and contents 0 to 7 in two chunks, moving 5 elements from index 1 to index 2 gives 0, 1, 1, 2, 3, 4, 5, 7 under the present reverse loop, after five assignments. Under the new order the first run moves 4 and 5 from indices 4 and 5 to 5 and 6, overlapping inside the second chunk. The next moves the single 3 from index 3 to index 4, and the last moves 1 and 2 to indices 2 and 3. The contents come out the same after three copies.

Empty ranges need no extra handling. The loops do nothing when length is 0, and a while loop on length greater than 0 also does nothing and never touches a chunk. That matters when an index sits exactly at the end of the storage, where the chunk it maps to may not exist. A negative length is ignored by those loops today and is ignored by the new ones too. In the same way, a range that ends on a chunk boundary leaves nothing to copy, so the chunk past it is not indexed.

For ranges outside the storage, the outer array is still indexed directly, so with equal-sized chunks a bad chunk index still raises IndexOutOfRangeException. What can differ is how much was written before the failure, because a whole run lands or not. A null inner chunk would surface from Array.Copy as an ArgumentNullException instead of a NullReferenceException. Both are broken calls rather than valid ranges, and I do not think it is worth a per-element path to preserve them.

There is one more odd case: two different outer arrays that share an inner chunk. The same-array test compares only the outer references, so the present code copies forward and may smear overlapping values. Block copies would keep them within a run. No sensible caller would lean on that smearing, so I leave the comparison as it is and do not try to detect shared chunks.

Shift keeps its existing conditions, and I only replace the bodies of its last two branches. I considered having it simply call Copy, since the direction rule is the same, but whatever comes ahead of its else if would then go too, and with it any behaviour specific to that path. Calling the helpers directly gets the benefit without reopening that question. The signatures of Copy and Shift also stay as they are. The memory stream calls Copy<byte> to fill buffer and outputArray, which are probably flat byte arrays and so bind to the other overload, which this does not touch.

The comments have to follow. The header says other ranges may be handled element by element, which will be true only of searching and sorting, and the summary of Copy opens with the same phrase. The remark about doing it simply goes as well. The explanation of why an upward move runs from the top stays valid, because the reasoning holds for runs just as it does for elements.

A test should compare against a flat array moved with Array.Copy, using a small chunk size so that boundaries come up often. Trying every source index, destination index and length in a few chunks' worth of storage would cover equal offsets, either side wrapping first, exact boundary endings and length 0. It should do this for Shift, for Copy within one array and for Copy between two arrays, and check the whole destination so that a stray write outside the range is caught too.

@@ -2,8 +2,10 @@
  * Helpers for a large logical array stored as a jagged array of equal-sized chunks. Logical index
  * i lives in chunk i >> chunkShift at offset i & chunkMask, so every method needs chunkMask to
  * select exactly the bits below chunkShift. Ranges that stay inside one chunk are passed to the
- * flat Array methods. Other ranges are split at chunk boundaries, or handled element by element
- * using the same index mapping. Sort wraps an in-place quicksort that works through that mapping.
+ * flat Array methods. Other ranges are split at chunk boundaries. A move between two jagged ranges
+ * is split wherever either side reaches a boundary, so that each piece is a flat Array.Copy too.
+ * BinarySearch and Sort address single elements through the index mapping. Sort wraps an in-place
+ * quicksort that works through that mapping.
  */
 namespace ELREVIA.AuthZipArchive
 {
@@ -66,15 +68,15 @@
         }
 
         /// <summary>
-        /// Copies element by element between two jagged arrays with the same chunk layout. When
-        /// both are the same array, the copy direction is chosen so overlapping ranges copy
-        /// correctly.
+        /// Copies between two jagged arrays with the same chunk layout, one run at a time. A run is
+        /// a stretch that stays inside one source chunk and one destination chunk. When both are
+        /// the same array, the copy direction is chosen so overlapping ranges copy correctly.
         /// </summary>
         static internal void Copy<T>(T[][] sourceArray, int sourceIndex, T[][] destinationArray, int destinationIndex, int length, int chunkShift, int chunkMask)
         {
             if (sourceArray == destinationArray)
             {
-                // Same array; overlapping copying between chunks is complex, so do it simple.
+                // Same array; the ranges may overlap, so the order of the runs matters.
                 if (sourceIndex == destinationIndex)
                     return;
 
@@ -85,18 +87,14 @@
                 if (sourceIndex < destinationIndex)
                 {
                     // Copy in reverse order
-                    for (int relativeIndex = length - 1; relativeIndex >= 0; relativeIndex--)
-                        destinationArray[(destinationIndex + relativeIndex) >> chunkShift][(destinationIndex + relativeIndex) & chunkMask] =
-                            sourceArray[(sourceIndex + relativeIndex) >> chunkShift][(sourceIndex + relativeIndex) & chunkMask];
+                    CopyHighToLow(sourceArray, sourceIndex, destinationArray, destinationIndex, length, chunkShift, chunkMask);
 
                     return;
                 }
             }
 
             // Copy in normal order
-            for (int relativeIndex = 0; relativeIndex < length; relativeIndex++)
-                destinationArray[(destinationIndex + relativeIndex) >> chunkShift][(destinationIndex + relativeIndex) & chunkMask] =
-                    sourceArray[(sourceIndex + relativeIndex) >> chunkShift][(sourceIndex + relativeIndex) & chunkMask];
+            CopyLowToHigh(sourceArray, sourceIndex, destinationArray, destinationIndex, length, chunkShift, chunkMask);
         }
 
         /// <summary>
@@ -123,16 +121,12 @@
             else if (sourceIndex < destinationIndex)
             {
                 // Shift upwards, copy in reverse order (high to low)
-                for (int relativeIndex = length - 1; relativeIndex >= 0; relativeIndex--)
-                    array[(destinationIndex + relativeIndex) >> chunkShift][(destinationIndex + relativeIndex) & chunkMask] =
-                        array[(sourceIndex + relativeIndex) >> chunkShift][(sourceIndex + relativeIndex) & chunkMask];
+                CopyHighToLow(array, sourceIndex, array, destinationIndex, length, chunkShift, chunkMask);
             }
             else
             {
                 // Shift downwards, copy in normal order (low to high)
-                for (int relativeIndex = 0; relativeIndex < length; relativeIndex++)
-                    array[(destinationIndex + relativeIndex) >> chunkShift][(destinationIndex + relativeIndex) & chunkMask] =
-                        array[(sourceIndex + relativeIndex) >> chunkShift][(sourceIndex + relativeIndex) & chunkMask];
+                CopyLowToHigh(array, sourceIndex, array, destinationIndex, length, chunkShift, chunkMask);
             }
         }
 
@@ -312,5 +306,65 @@
                 array[b >> chunkShift][b & chunkMask] = val;
             }
         }
+
+        /// <summary>
+        /// Copies a range run by run, from its lowest index to its highest. A run ends where the
+        /// source chunk, the destination chunk or the range ends, whichever comes first. Within
+        /// one jagged array this order is right for overlapping ranges when the destination lies
+        /// below the source. Example with chunkShift 4 (chunk size 16), sourceIndex 20,
+        /// destinationIndex 10 and length 30: the runs hold 6, 6, 10, 6 and 2 elements.
+        /// </summary>
+        static private void CopyLowToHigh<T>(T[][] sourceArray, int sourceIndex, T[][] destinationArray, int destinationIndex, int length, int chunkShift, int chunkMask)
+        {
+            int chunkSize = 1 << chunkShift;
+            while (length > 0)
+            {
+                int sourceOffset = sourceIndex & chunkMask;
+                int destinationOffset = destinationIndex & chunkMask;
+
+                // The side with the larger offset reaches the end of its chunk first.
+                int runLength = Math.Min(length, chunkSize - Math.Max(sourceOffset, destinationOffset));
+
+                // Both sides of a run may overlap in the same chunk. Array.Copy keeps the original
+                // values in that case.
+                Array.Copy(
+                    sourceArray[sourceIndex >> chunkShift], sourceOffset,
+                    destinationArray[destinationIndex >> chunkShift], destinationOffset,
+                    runLength);
+
+                sourceIndex += runLength;
+                destinationIndex += runLength;
+                length -= runLength;
+            }
+        }
+
+        /// <summary>
+        /// Copies a range run by run, from its highest index to its lowest. Within one jagged array
+        /// this order is right for overlapping ranges when the destination lies above the source.
+        /// Example with chunkShift 4 (chunk size 16), sourceIndex 10, destinationIndex 20 and
+        /// length 30: the runs hold 2, 6, 10, 6 and 6 elements.
+        /// </summary>
+        static private void CopyHighToLow<T>(T[][] sourceArray, int sourceIndex, T[][] destinationArray, int destinationIndex, int length, int chunkShift, int chunkMask)
+        {
+            // The start indices stay fixed. length shrinks to the number of elements still to copy.
+            while (length > 0)
+            {
+                int sourceLastOffset = (sourceIndex + length - 1) & chunkMask;
+                int destinationLastOffset = (destinationIndex + length - 1) & chunkMask;
+
+                // The side with the smaller offset reaches the start of its chunk first. The offset
+                // of the last element plus one is the number of elements up to and including it.
+                int runLength = Math.Min(length, Math.Min(sourceLastOffset, destinationLastOffset) + 1);
+
+                length -= runLength;
+                int sourceStart = sourceIndex + length;
+                int destinationStart = destinationIndex + length;
+
+                Array.Copy(
+                    sourceArray[sourceStart >> chunkShift], sourceStart & chunkMask,
+                    destinationArray[destinationStart >> chunkShift], destinationStart & chunkMask,
+                    runLength);
+            }
+        }
     }
 }
